The scene-organising singleton spells out the same "create the transform if it is missing, then return it" logic separately for the root and for each of its four groups. Only the field and the object name differ. The lookup from group type to transform is likewise a chain of separate checks on one value. Any change to how a missing or destroyed group is recreated must be repeated five times, and one slip would make a group behave differently. We want that rule stated once and the lookup easy to scan, with object names, results and public members unchanged.

Five properties here do the same job. `MyGameStructure`, `LevelDesign`, `Managers`, `Observers` and `Common` each compare a backing field with null, build a `GameObject` with a fixed name when the comparison is true, store its transform and return the field. The setters are plain assignments. The only real information in each getter is which field it uses and what the object is called, and that is spread over eight lines of identical shape.

The cost is less the length than the risk. The rule for when to recreate a group is subtle in Unity, because a destroyed object still leaves a non-null managed reference behind. Today that rule exists in five copies, and only the root's copy carries a comment saying that a destroyed object counts too. Someone reading `Observers` alone sees an ordinary lazy getter and may simplify it in a way that quietly loses the destroyed case.

So I want one private method that owns the rule, with each getter supplying its field and its name. The field has to be passed by `ref`, since the method must both read it and store the new transform in it. Passing the value would return a fresh object without remembering it, and every later read would then create another one in the scene.

The method has to be static, because four of the five properties are static and have no instance to call through. `MyGameStructure` is an instance property, but it can call a static method and hand over its own instance field by `ref` without trouble. I call it `GetOrCreateTransform`, since it serves the root as well as the groups, and a name that mentioned only groups would be slightly wrong for that first use.

The parameter type matters more than it seems. `==` on a `Transform` resolves to Unity's overload, which reports a destroyed object as null. If I made the method generic over any class, the comparison would bind to plain reference equality and a destroyed transform would be returned as though it were alive. The `??` operator has the same flaw. I therefore keep the parameter as `Transform`, keep the explicit `== null`, and say why in the summary comment, which also takes over what the root's comment says now.

Take `LevelDesign` read while its field is null. At present the comparison is true, an object named "LevelDesign" is created, its transform is stored and then returned; a second read finds the field set and returns the same transform. With the shared method, the first read passes the field and "LevelDesign", the comparison is true, the same object is created and stored through the `ref`, and the second read returns it untouched. One object exists in both versions.

Now take the same property after its object has been destroyed. The field still holds a reference, but Unity's comparison gives true, so today a new "LevelDesign" object replaces it. The shared method makes the same comparison on the same type and gets the same answer. Assigning null through the setter and reading again also behaves as it does now: the next read creates a fresh object with the fixed name.

I could go further and keep the transforms in a dictionary or an array indexed by `Type`. That would shrink the properties a little more, but the root is not one of the types, so it would need its own path and the rule would again live in two places. An array would also tie correctness to the numeric order of the enum. Separate fields with one shared method remove the repetition without bringing in either concern.

With the logic gone from the getters, each accessor is a single statement, so I write both accessors on one line. The setters do exactly what they do now. All five properties keep their names, their types, their static or instance nature and their public setters, so code that reads or assigns them compiles as before.

`GetTrans` has a milder form of the same awkwardness. It tests one enum value in four separate `if` blocks, each with its own braces, to pick one of four properties. That is a `switch` written out by hand. Turning it into one puts the pairs of type and group next to each other, so it is easy to check that `Manager` goes to `Managers` and `Observer` to `Observers`, which is all the method has to say.

For `Type.Observer`, the present chain fails the checks for `Manager` and `LevelDesign`, matches the third and returns `Observers`. The `switch` goes to the `Observer` case and returns the same property, creating the object if needed. Only the chosen property is read in either form, so asking for one group still does not bring another into being. A value such as `(Type)7` matches nothing in either version and reaches the final `return null`. I leave that line and its comment after the `switch` instead of adding a default case, because the comment stays true where it is.

Managers and helpers across the program pass `Type.Manager`, `Type.Common` and `Type.Observer` to this lookup and use the result as a parent. They need the same transform from the lookup as from the matching static property, and they still get it, since each case returns that property directly. None of them has to change.

The most likely mistake in this kind of consolidation is a crossed argument: a getter that passes the right field with the wrong name, or the wrong field altogether. The compiler would accept either one, as all the fields share a type. I therefore check each call against the object name and field that its getter uses now: `gameStructure` with "GameStructure", `levelDesign` with "LevelDesign", `managers` with "Managers", `observers` with "Observers" and `common` with "Common".

A test should pin down exactly that. For each of the five properties, it should read twice and expect one transform with the expected object name, then destroy the object immediately and expect the next read to give a live transform with the same name. It should also assert that `GetTrans` returns the matching property for each declared type and null for an undeclared value. Because four of the properties are static, each test should set them to null through their setters first, so that no state carries over from the previous one.

@@ -32,79 +32,42 @@
 
         public Transform MyGameStructure
         {
-            get
-            {
-                // Creates a new empty root when none is set or the old one was destroyed.
-                if (gameStructure == null)
-                {
-                    gameStructure = new GameObject("GameStructure").transform;
-                }
-                return gameStructure;
-            }
-            set
-            {
-                gameStructure = value;
-            }
+            get { return GetOrCreateTransform(ref gameStructure, "GameStructure"); }
+            set { gameStructure = value; }
         }
         public static Transform LevelDesign
         {
-            get
-            {
-                if (levelDesign == null)
-                {
-                    levelDesign = new GameObject("LevelDesign").transform;
-                }
-                return levelDesign;
-            }
-            set
-            {
-                levelDesign = value;
-            }
+            get { return GetOrCreateTransform(ref levelDesign, "LevelDesign"); }
+            set { levelDesign = value; }
         }
         public static Transform Managers
         {
-            get
-            {
-                if (managers == null)
-                {
-                    managers = new GameObject("Managers").transform;
-                }
-                return managers;
-            }
-            set
-            {
-                managers = value;
-            }
+            get { return GetOrCreateTransform(ref managers, "Managers"); }
+            set { managers = value; }
         }
         public static Transform Observers
         {
-            get
-            {
-                if (observers == null)
-                {
-                    observers = new GameObject("Observers").transform;
-                }
-                return observers;
-            }
-            set
-            {
-                observers = value;
-            }
+            get { return GetOrCreateTransform(ref observers, "Observers"); }
+            set { observers = value; }
         }
         public static Transform Common
         {
-            get
+            get { return GetOrCreateTransform(ref common, "Common"); }
+            set { common = value; }
+        }
+
+        /// <summary>
+        /// Returns the stored transform, first creating an empty object with the given name when
+        /// none is set or the old one was destroyed. The parameter stays typed as Transform so
+        /// that == is Unity's overload, which reports a destroyed object as null.
+        /// </summary>
+        private static Transform GetOrCreateTransform(ref Transform stored, string objectName)
+        {
+            if (stored == null)
             {
-                if (common == null)
-                {
-                    common = new GameObject("Common").transform;
-                }
-                return common;
+                stored = new GameObject(objectName).transform;
             }
-            set
-            {
-                common = value;
-            }
+            return stored;
         }
 
         protected override void Awake()
@@ -131,21 +94,16 @@
 
         public Transform GetTrans(Type type)
         {
-            if(type == Type.Manager)
+            switch (type)
             {
-                return Managers;
-            }
-            if (type == Type.LevelDesign)
-            {
-                return LevelDesign;
-            }
-            if (type == Type.Observer)
-            {
-                return Observers;
-            }
-            if (type == Type.Common)
-            {
-                return Common;
+                case Type.Manager:
+                    return Managers;
+                case Type.LevelDesign:
+                    return LevelDesign;
+                case Type.Observer:
+                    return Observers;
+                case Type.Common:
+                    return Common;
             }
             // Reached only by a Type value outside the four declared members.
             return null;
